When an exchange hands out more than one kind of item, the player is only told about the first kind. The rest are received but never mentioned, so a mixed reward looks smaller than it is. Each kind received should be announced in its own result window with its full count, one window after another, in the order the response first names them. The exchange list should come back once the last window closes. A result window that cannot be set up should not leave the list hidden. Single-kind exchanges and effects that ask for no result display should behave as they do today.

The success handler for an exchange walks over getItemData.items and keeps a single mItemData and a single num. The first entry sets mItemData, later entries with the same itemId add to num, and an entry with any other itemId falls through the inner if without any effect. The comment above the block says as much: other items are skipped. That one pair is then all that ExchangeDirrection receives, so the information about the other kinds is gone before the result window is even considered.

With the entries (A,2), (B,1), (A,3), the present lines end with mItemData for A and num 5. The window reports five of A, and B never appears on it. The new totalling gives two results, A with 5 and B with 1, and the player sees a window for each. With the entries (A,2), (A,3), both the present and the new lines give a single window for A with 5, which is the case that must not change.

The cause is therefore in two places: the totalling drops the other kinds, and the coroutine's parameters have room for only one. Repairing only the loop would not help, because there would be nowhere to put the second total. I need a small value that pairs a received entry with its total, and ExchangeDirrection has to take a list of them.

The obvious alternative is one window that lists everything. The result window's controller takes one item, one count and a callback in SetData, so a combined window would mean changing that controller and probably its event-specific prefabs too. Those assets are formatted per event id, which makes such a change wide. Opening the existing window once per kind stays inside this panel and uses SetData exactly as it is used now.

Another option is to start ExchangeDirrection once for each kind. That is wrong, because the same coroutine also saves the playing BGM id and plays that BGM again before the result step. Several copies would run the whole presentation side by side. The effect belongs to the exchange, and only the result step belongs to the item kind, so the repetition goes around the window alone.

For the grouping I compare itemId, as the present loop does, and I keep the first GetItemData of each kind rather than only its master data. The comparison then always reads itemId from the received entries. The present loop treats a null mItemData as meaning that no item has been chosen yet, so an entry whose item is null would have its count carried over to the next entry. Keeping the entry itself removes that odd mixing, and a lone entry with a null item still passes null to the window as it does now.

The order of kinds follows the first appearance in the response. A list with a linear Find is enough for this, since an exchange presumably returns a handful of entries, and it makes the order explicit in a way that a dictionary does not promise. The outer check on items.Count stays, so the list always holds at least one result when the coroutine starts, and indexing its last element is safe.

Sequencing is the delicate part. I could open the next window directly inside the callback of the previous one, but I don't know whether the modal manager has finished with the old window at that moment. So for every window except the last, the callback only sets a flag, and the coroutine polls that flag with yield return null before it moves on. The next request is then made from the coroutine and not from inside the closing window's own callback.

The last window is handled apart from the others. Its callback does what the single callback does today: if there is an effect view, it ends that view and shows the list again. Doing this after the first window would bring the list back while further results are still pending. With A and B, the effect view stays up behind the window for A, and the list returns only when the window for B closes.

The back flag needs the same care. At present it is set right after the modal is requested, without waiting for it to close. I do not wait on the last window either, so a single-kind exchange gets back enabled at the same point as before. With several kinds, back stays disabled until the last window has been requested, which keeps the player from leaving the panel while the coroutine still has results to open. The comment beside that assignment has to speak of the last modal.

Waiting on a callback brings a new risk. In the present lines, if the opened modal is not a LiveItemEventExchangeResultModalController, nothing happens at all: SetData is not called, the effect view is not ended and the list is not shown again. For a middle window the same silence would now leave the coroutine polling forever with back disabled. So a window that fails that cast calls the close action at once. The sequence moves on, and in the case of the last window the list also comes back, which it does not do today.

I move the opening of a window into its own method, since it is needed from both the loop and the final call, and the inline path string becomes a constant next to the other prefab paths, with the same text. The bundle registration before each open keeps its arguments. It is repeated for every kind, but the present code already repeats it for each exchange that reaches the result step, so I expect the repeated call to be harmless. That is still worth a quick check.

The condition for the result step stays as it is. Windows open when effView is null or when isDisplayResultEffect is true, and otherwise the effect is closed and the list shown at once. An effect that asks for no result display therefore still gets no window, however many kinds were received. I read that flag as a deliberate choice by the effect, so I leave it alone.

A test should pin down the totals first: (A,2), (B,1), (A,3) gives A 5 then B 1, and (B,1), (A,2) gives B before A. On the screen, a two-kind exchange should show the second window only after the first closes, with the list hidden and back ignored until the second has been requested. A single kind should show one window and restore the list when it closes, and a modal of the wrong type should not stall the sequence.

@@ -5,8 +5,8 @@
  * continues; ViewActionInstantiate then loads the event-specific list prefab and fills it from
  * that dictionary. RequestExchange disables back until the response is handled. On success it
  * merges the list again, redraws the view and header, and may start ExchangeDirrection, which
- * plays the effect and result modal. Every asset path is formatted with eventId in both
- * placeholders.
+ * plays the effect and then one result modal per received item kind. Every asset path is
+ * formatted with eventId in both placeholders.
  */
 using System;
 using System.Collections;
@@ -307,32 +307,13 @@
 
         UpdateUserInfo();
 
-        // Only the first item's kind is totalled: later entries with the same itemId add their
-        // counts, while other items are skipped. Example: (A,2),(B,1),(A,3) gives item A with num
-        // 5.
+        // Counts are totalled for each item kind. Example: (A,2),(B,1),(A,3) gives item A with num
+        // 5, then item B with num 1.
         if (getItemData != null && 0 < getItemData.items.Count)
-        {            
-            MstItemData mItemData = null;
-            int num = 0;
-            foreach (GetItemData item in getItemData.items)
-            {
-                if (mItemData == null)
-                {
-                    mItemData = item.item;
-                    num += item.getCount;
-                }                
-                else
-                {
-                    if (mItemData.itemId == item.itemId)
-                    {
-                        num += item.getCount;
-                    }
-                }                
-            }
-
+        {
             // No effect or result dialog starts when the response holds no items; the back button
             // is then turned back on right away.
-            StartCoroutine(ExchangeDirrection(mItemData, num));
+            StartCoroutine(ExchangeDirrection(CreateResultItems(getItemData)));
         }
         else
         {
@@ -341,11 +322,36 @@
     }
 
     /// <summary>
+    /// 獲得アイテムを種類ごとに集計
+    /// </summary>
+    /// <returns>The result items.</returns>
+    /// <param name="getItemData">Get item data.</param>
+    private List<ExchangeResultItem> CreateResultItems(GetItemListApiData getItemData)
+    {
+        // Kinds keep the order in which the response first names them.
+        List<ExchangeResultItem> resultItems = new List<ExchangeResultItem>();
+
+        foreach (GetItemData item in getItemData.items)
+        {
+            ExchangeResultItem resultItem = resultItems.Find(x => x.getItem.itemId == item.itemId);
+            if (resultItem == null)
+            {
+                resultItem = new ExchangeResultItem() { getItem = item };
+                resultItems.Add(resultItem);
+            }
+
+            resultItem.num += item.getCount;
+        }
+
+        return resultItems;
+    }
+
+    /// <summary>
     /// 交換演出
     /// </summary>
     /// <returns>The direction.</returns>
-    /// <param name="mItemData">M item data.</param>
-    private IEnumerator ExchangeDirrection(MstItemData mItemData, int num)
+    /// <param name="resultItems">Result items, at least one.</param>
+    private IEnumerator ExchangeDirrection(List<ExchangeResultItem> resultItems)
     {
         // The current BGM id is saved so that it can be played again once the effect ends.
         int playingBgmId = ContentsBehaviour<AppAudioManager>.Instance.playedBgmId;
@@ -397,45 +403,79 @@
 
         ContentsBehaviour<AppAudioManager>.Instance.PlayBgm(playingBgmId);
 
-        // The result modal opens when the effect failed to load or the effect asks for a result
+        // The result modals open when the effect failed to load or the effect asks for a result
         // display; otherwise the effect is closed and the list shown at once.
         if (effView == null || effView.isDisplayResultEffect)
         {
-            // The modal path is built inline, with eventId in both places like the constant paths.
-            string modalPath = string.Format("Event/{0}/LiveItemEventExchangeResultModal{1}", eventId, eventId);
-            string modalBundleName = string.Format(DEFINE_FILE.ASSET_BUNDLE.EVENT_EXCHANGES_RESULT_MODAL_LIST_PATH, eventId, eventId);
-            AppUtility.RegistAssetBunlde( modalPath, modalBundleName, Cache.ASSETBUNDLE_CACHE_TYPE.EVENT, false );
-
-            ModalMonoManager.Open(
-                new DisplayOption(modalPath), 
-                true,
-                (modal) =>
+            int lastIndex = resultItems.Count - 1;
+
+            // One modal per item kind; the next one opens only after the previous one has closed.
+            for (int i = 0; i < lastIndex; i++)
+            {
+                bool isModalEnd = false;
+                OpenResultModal(resultItems[i], () =>
+                    {
+                        isModalEnd = true;
+                    });
+
+                while (!isModalEnd)
+                {
+                    yield return null;
+                }
+            }
+
+            // The effect view is closed, and the list shown again, only from the last modal's
+            // callback.
+            OpenResultModal(resultItems[lastIndex], () =>
+                {
+                    // このタイミングで画面表示を戻す
+                    if (effView != null)
+                    {
+                        effView.EndEffectView();
+                        this.dataView.ShowView();
+                    }
+                });
+        }
+        else if (effView != null)
+        {
+            effView.EndEffectView();
+            this.dataView.ShowView();
+        }
+
+        // Runs as soon as the last modal has been requested, without waiting for its callback.
+        this.isEnableBackButton = true;
+    }
+
+    /// <summary>
+    /// 交換結果モーダルを開く
+    /// </summary>
+    /// <param name="resultItem">Result item.</param>
+    /// <param name="onClose">On close.</param>
+    private void OpenResultModal(ExchangeResultItem resultItem, Action onClose)
+    {
+        string modalPath = string.Format(RESULT_MODAL_PREFAB_PATH, eventId, eventId);
+        string modalBundleName = string.Format(DEFINE_FILE.ASSET_BUNDLE.EVENT_EXCHANGES_RESULT_MODAL_LIST_PATH, eventId, eventId);
+        AppUtility.RegistAssetBunlde( modalPath, modalBundleName, Cache.ASSETBUNDLE_CACHE_TYPE.EVENT, false );
+
+        ModalMonoManager.Open(
+            new DisplayOption(modalPath),
+            true,
+            (modal) =>
             {
                 LiveItemEventExchangeResultModalController resultModal = modal as LiveItemEventExchangeResultModalController;
                 if (null != resultModal)
                 {
-                    // The effect view is closed, and the list shown again, only from the modal's
-                    // callback.
-                    resultModal.SetData(mItemData, num, () =>
+                    resultModal.SetData(resultItem.getItem.item, resultItem.num, () =>
                         {
-                            // このタイミングで画面表示を戻す
-                            if (effView != null)
-                            {
-                                effView.EndEffectView();
-                                this.dataView.ShowView();
-                            }
+                            onClose();
                         });
                 }
+                else
+                {
+                    // Without a usable modal no callback would come, so it counts as closed.
+                    onClose();
+                }
             });
-        }
-        else if (effView != null)
-        {
-            effView.EndEffectView();
-            this.dataView.ShowView();
-        }
-
-        // Runs as soon as the modal has been requested, without waiting for its callback.
-        this.isEnableBackButton = true;
     }
 
     /// <summary>
@@ -502,4 +542,19 @@
 
     /// <summary>The effect prefab path.</summary>
     private const string EFFECT_PREFAB_PATH = "Event/{0}/LiveItemEventExchangeEffect{1}";
+
+    /// <summary>The result modal prefab path.</summary>
+    private const string RESULT_MODAL_PREFAB_PATH = "Event/{0}/LiveItemEventExchangeResultModal{1}";
+
+    /// <summary>
+    /// 交換結果(アイテム1種類分)
+    /// </summary>
+    private class ExchangeResultItem
+    {
+        /// <summary>The first received entry of this kind.</summary>
+        public GetItemData getItem;
+
+        /// <summary>The total count of this kind.</summary>
+        public int num;
+    }
 }
